When a part's stock alert levels are rejected, the only trace is the short message in the result. That message often hides the real cause. A route that does not exist and a route that belongs to another warehouse give the same text. So do a missing part and a part of another plant. An exception caught while saving disappears into the result object without being logged. Imports give no sign of which number on a sheet failed to resolve. Rejections, save failures, deletions and import lookups should be traced with the record's ids and numbers. The messages callers receive stay exactly as they are.

Today `Check` works out a record's plant, warehouse, route and part, and returns the first problem it finds as a fixed Chinese message. `ModifyMatLowerUpper` copies that message into `DataResult.Msg` and returns. Nothing else is written anywhere, so the message is the only thing an operator or support engineer has to go on. The message says nothing about which ids were involved.

Two of the checks merge distinct causes. `l == null || l.CORPID != c.CORPID` gives "路线不属于该仓库" in both cases. One case is a LINEID that matches no route at all, which is a stale or mistyped id. The other is a route that exists but hangs under another warehouse, which is a mismatch between two valid selections. The part test `mat == null || (mat.WERKSID ?? f.WerksId) != f.WerksId` does the same with "零件不属于该工厂". Those texts are probably shown to users and matched elsewhere, so I leave them alone. I split the conditions so that each branch can say which cause applies. Each branch still returns the same text it returns today. Splitting `a || b` into two sequential ifs that return the same string keeps the behaviour identical for every input.

I don't want to repeat the logging line at every return. Instead I route each rejection through a small private helper. It writes a warning and hands the message straight back, so `return Reject(m, "工厂不存在", ...)` returns exactly the string it returned before. A second helper formats the record: its MATLUID, each id next to its code or number, and the low, high and cache-low values. Check only fills in the codes after its id and level tests pass, so at those rejections the codes are whatever the caller or the import sheet supplied. For an import that is exactly what I want to see. I make the formatter tolerate a null record. It also runs inside the catch block, and a null-reference there would escape the method instead of the original exception coming back in `r.Ex`.

For the logging itself I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I don't want to guess at one from the framework it imports. `Trace` is in the standard library. It is probably compiled in for both build types, since projects define TRACE by default. Whatever listeners the host configures pick it up, and with no listener it costs a formatted string at most. The only new import is `System.Diagnostics`. Warnings go to rejections, errors go to caught exceptions, and information goes to successful saves, deletions and import rows that adopt a stored id.

Take a record whose CORPID is warehouse A and whose LINEID names a route stored under warehouse B. Today the result is IsSuccess false with Msg "路线不属于该仓库", and nothing else. With the change, Msg is still "路线不属于该仓库". In addition, one warning line says the route is stored under CORPID B and lists the record's MATLUID, WERKSID, CORPID, LINEID and MATERIALID with their numbers. If LINEID matches nothing, the warning instead says no route was found with that LINEID. The user sees the same text in both cases, but whoever reads the trace can tell them apart.

The duplicate branch gets the same treatment. Its trace detail names the MATLUID of the stored record that already holds this part, warehouse and route. That is the first thing anyone asks when the message "该零件在此仓库路线下的高低储已存在" appears. The negative-value and ordering rejections include the three numbers in the record description, so a low of 10 against a high of 5 shows up as LOWER=10, UPPER=5.

In `ModifyMatLowerUpper` the catch block currently assigns `r.Ex = ex` and does nothing more. Callers that only look at IsSuccess and Msg see a failure with a null message and no clue. I add a `Trace.TraceError` with the record description and the exception. The exception formats with its stack trace. The returned object is unchanged: Ex still holds the exception and Msg stays null. After a successful save I write one information line with the record description. Whether Save fills in MATLUID for a new record still has to be checked. If it does not, the line for a created record probably shows an empty id, while the codes and names Check filled in still identify it.

`DeleteMatLowerUpper` returns "请选择要删除的记录" both for an empty list and for keys that match nothing. I don't change that, but I trace how many keys were passed, which ones, and how many rows went. A request for three ids that deletes zero is then distinguishable from an empty selection. I guard the count and the join against a null list only inside the trace call. If Delete itself throws on null, it still does so before reaching that line, as today.

The import path needs the most help. The lambda looks up the plant by WERKSNO, the warehouse by CORPCODE, the route by LINENO within that warehouse, and the part by MATERIALNO within the plant number. Any miss simply leaves the corresponding id null, and Check then reports the first null in its own order. Take a sheet row with a known plant and an unknown warehouse code. Today it yields "仓库不存在". The route lookup is skipped because `c` is null, but nothing records that the route number was never tried. The part may also have failed, and that is masked.

With the change, whenever any of the four lookups misses, the lambda writes one warning. The warning lists each sheet number with its outcome: found, not found, not sought for the route when there is no warehouse, and not found in warehouse or not found in plant for the scoped lookups. For the row above it reads roughly as WERKSNO found, CORPCODE not found, LINENO not sought, and MATERIALNO with its own outcome. Then Check's own warning follows, with the null ids. The row's result message is still "仓库不存在". When a row matches a stored record and adopts its MATLUID, I write an information line naming that id. A sheet that overwrites existing levels then leaves a record of which rows did so. I keep the existing comment about adopting the id, since it stays true.

I considered putting the ids into the returned messages instead, for example appending the LINEID to "路线不属于该仓库". That would put diagnostics in front of users and alter texts the import summary and the UI may rely on. I also considered logging only in `ModifyMatLowerUpper` after Check returns. But by then the distinction between the merged causes is gone, and the import path, which calls Check directly, would get nothing. Logging at the point of each decision is the only place where the cause is still known.

A test should attach a listener to `Trace.Listeners` and feed Check-driven paths their failing inputs. A missing route and a foreign route should each return "路线不属于该仓库" with IsSuccess false, but produce different warning lines. The same holds for a missing part and a part of another plant. A Save that throws should leave Msg null and Ex set, and emit one error line. An import row with an unknown warehouse code should still report "仓库不存在" and emit a lookup warning that marks the route as not sought. A valid record should produce no warning at all, only the saved line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using QMFrameWork.Data;
 using TELVENEX.Entity;
@@ -39,18 +40,20 @@
             Corp c = string.IsNullOrEmpty(m.CORPID) ? null : EntityStore<Corp>.Get("CORPID", m.CORPID);
             Line l = string.IsNullOrEmpty(m.LINEID) ? null : EntityStore<Line>.Get("LINEID", m.LINEID);
             Material mat = string.IsNullOrEmpty(m.MATERIALID) ? null : EntityStore<Material>.Get("MATERIALID", m.MATERIALID);
-            if (f == null) return "工厂不存在";
-            if (c == null) return "仓库不存在";
+            if (f == null) return Reject(m, "工厂不存在", "no plant with WERKSID");
+            if (c == null) return Reject(m, "仓库不存在", "no warehouse with CORPID");
             // A route stored under another warehouse is rejected with the same message as a
-            // missing route.
-            if (l == null || l.CORPID != c.CORPID) return "路线不属于该仓库";
+            // missing route; only the trace line tells the two apart.
+            if (l == null) return Reject(m, "路线不属于该仓库", "no route with LINEID");
+            if (l.CORPID != c.CORPID) return Reject(m, "路线不属于该仓库", "route is stored under CORPID " + l.CORPID);
             // A part without a plant passes, because its null WERKSID is replaced by the plant's
             // own id. A part of another plant fails.
-            if (mat == null || (mat.WERKSID ?? f.WerksId) != f.WerksId) return "零件不属于该工厂";
-            if (m.LOWERNUMBER < 0 || m.CACHELOWNUMBER < 0) return "报警值不能为负数";
+            if (mat == null) return Reject(m, "零件不属于该工厂", "no part with MATERIALID");
+            if ((mat.WERKSID ?? f.WerksId) != f.WerksId) return Reject(m, "零件不属于该工厂", "part is of WERKSID " + mat.WERKSID);
+            if (m.LOWERNUMBER < 0 || m.CACHELOWNUMBER < 0) return Reject(m, "报警值不能为负数", "negative low or cache-low value");
             // With low 10 and high 5 the record fails. Because low must be at least 0, high can
             // then never be negative either.
-            if (m.LOWERNUMBER > m.UPPERNUMBER) return "低储报警值不能大于高储报警值";
+            if (m.LOWERNUMBER > m.UPPERNUMBER) return Reject(m, "低储报警值不能大于高储报警值", "low value above high value");
             m.WERKSNO = f.WerksNo; m.WERKSNAME = f.WerksName; m.CORPCODE = c.CORPCODE; m.CORPNAME = c.CORPNAME;
             m.LINENO = l.LINENO; m.LINENAME = l.LINENAME; m.MATERIALNO = mat.MATERIALNO; m.MATERIALNAME = mat.MATERIALNAME;
             // Any flag value other than "1", including null, is stored as "0".
@@ -58,7 +61,7 @@
             MatLowerUpper same = Same(m);
             // A match carrying the record's own id is allowed, so an edit can keep its part,
             // warehouse and route.
-            if (same != null && same.MATLUID != m.MATLUID) return "该零件在此仓库路线下的高低储已存在";
+            if (same != null && same.MATLUID != m.MATLUID) return Reject(m, "该零件在此仓库路线下的高低储已存在", "stored record " + same.MATLUID + " has this part, warehouse and route");
             return null;
         }
 
@@ -66,6 +69,22 @@
         {
             // Null ids are searched as empty values.
             return WarehouseDictRows.FindBy<MatLowerUpper>("MATERIALID", m.MATERIALID ?? "", "CORPID", m.CORPID ?? "", "LINEID", m.LINEID ?? "");
+        }
+
+        /// <summary>The record's id, its plant, warehouse, route and part ids with their numbers, and its levels, for trace lines.</summary>
+        private static string Describe(MatLowerUpper m)
+        {
+            if (m == null) return "(null record)";
+            return string.Format("MATLUID={0}, WERKSID={1}/{2}, CORPID={3}/{4}, LINEID={5}/{6}, MATERIALID={7}/{8}, LOWER={9}, UPPER={10}, CACHELOW={11}",
+                m.MATLUID, m.WERKSID, m.WERKSNO, m.CORPID, m.CORPCODE, m.LINEID, m.LINENO, m.MATERIALID, m.MATERIALNO,
+                m.LOWERNUMBER, m.UPPERNUMBER, m.CACHELOWNUMBER);
+        }
+
+        /// <summary>Traces why a record was rejected and returns the message unchanged.</summary>
+        private static string Reject(MatLowerUpper m, string msg, string detail)
+        {
+            Trace.TraceWarning("MatLowerUpper rejected: {0} ({1}); {2}", msg, detail, Describe(m));
+            return msg;
         }
 
         public DataResult<int> CreationMatLowerUpper(MatLowerUpper item)
@@ -85,14 +104,21 @@
                 if (r.Msg != null) return r;
                 WarehouseDictRows.Save(item, "MATLUID");
                 r.IsSuccess = true; r.Result = 1;
+                Trace.TraceInformation("MatLowerUpper saved: {0}", Describe(item));
             }
-            catch (Exception ex) { r.Ex = ex; }
+            catch (Exception ex)
+            {
+                r.Ex = ex;
+                Trace.TraceError("MatLowerUpper save failed: {0}; {1}", Describe(item), ex);
+            }
             return r;
         }
 
         public DataResult<int> DeleteMatLowerUpper(List<string> keys)
         {
             int n = EntityStore<MatLowerUpper>.Delete("MATLUID", keys);
+            Trace.TraceInformation("MatLowerUpper delete: {0} of {1} keys removed ({2})",
+                n, keys == null ? 0 : keys.Count, keys == null ? "" : string.Join(",", keys));
             // An empty list, or keys that match nothing, give IsSuccess false and the
             // select-records message.
             return new DataResult<int>() { IsSuccess = n > 0, Result = n, Msg = n > 0 ? "删除成功" + n + "条" : "请选择要删除的记录" };
@@ -121,12 +147,20 @@
                     // route.
                     Line l = c == null ? null : WarehouseDictRows.FindBy<Line>("LINENO", m.LINENO ?? "", "CORPID", c.CORPID);
                     Material mat = WarehouseDictRows.FindBy<Material>("MATERIALNO", m.MATERIALNO ?? "", "WERKSNO", m.WERKSNO ?? "");
+                    if (f == null || c == null || l == null || mat == null)
+                        Trace.TraceWarning("MatLowerUpper import lookup: WERKSNO={0} {1}, CORPCODE={2} {3}, LINENO={4} {5}, MATERIALNO={6} {7}",
+                            m.WERKSNO, f == null ? "not found" : "found",
+                            m.CORPCODE, c == null ? "not found" : "found",
+                            m.LINENO, c == null ? "not sought" : l == null ? "not found in warehouse" : "found",
+                            m.MATERIALNO, mat == null ? "not found in plant" : "found");
                     m.WERKSID = f == null ? null : f.WerksId; m.CORPID = c == null ? null : c.CORPID;
                     m.LINEID = l == null ? null : l.LINEID; m.MATERIALID = mat == null ? null : mat.MATERIALID;
                     MatLowerUpper same = Same(m);
                     // Taking the stored record's id lets Check's duplicate test pass for a row
                     // that repeats an existing part, warehouse and route.
                     m.MATLUID = same == null ? null : same.MATLUID;
+                    if (same != null)
+                        Trace.TraceInformation("MatLowerUpper import row updates stored record {0}", same.MATLUID);
                     return Check(m);
                 },
                 Same);
